Polling for a pending verification has no cap of its own. It reuses the attention cap, so with defaults a verification that keeps failing can end up re-checked only every few hours. Hosts should be able to set a separate ceiling for the verification schedule. Leaving it unset must keep today's behaviour, and an inconsistent value must be rejected at startup like the other timing settings.

VerificationBackoff doubles VerificationRetryDelay for each no-progress attempt and clamps the result with Math.Min against MaximumAttentionRetryDelay. A Math.Max floor keeps the result at least VerificationRetryDelay. The attention cap exists for the long "no progress, needs attention" schedule and defaults to six hours. Verification polling is a different concern: the objective may already be done and only waiting for evidence to become checkable. Borrowing the attention cap ties the two together. With defaults, a pending verification at a count of 10 gets 15 s × 1024 = 15360 s, about 4.3 hours. Shortening that today means shortening the attention schedule too.

I am adding a nullable TimeSpan option, MaximumVerificationRetryDelay, to ContinualObjectiveOptions. When it is null, VerificationBackoff falls back to MaximumAttentionRetryDelay. Existing configurations and the parameterless construction in ServiceCollectionExtensions then keep their exact results: count 0 still gives 15 s, 2 still gives 60 s and 10 still gives about 4.3 hours. When it is set, it becomes the Math.Min cap. With it set to five minutes, count 10 gives 300 s instead of 15360 s, while count 2 still gives 60 s because it is below the cap. I prefer a nullable fallback over a non-null default. A new default of six hours would duplicate the attention value, and it would silently diverge from MaximumAttentionRetryDelay for any host that changed only that setting.

Validation follows the existing rule that each maximum must be at least its base. If the new value is present and smaller than VerificationRetryDelay, Validate throws ArgumentOutOfRangeException naming MaximumVerificationRetryDelay, and the message is the same as for the other settings. Because VerificationRetryDelay is already checked to be positive, a valid explicit cap is also positive, so no separate zero check is needed. The Math.Max floor stays. It still matters for the fallback path, because Validate does not compare MaximumAttentionRetryDelay with VerificationRetryDelay. The method's summary comment needs updating to describe which cap applies and to keep the floor explanation accurate.

Nothing else has to change. FromVerdict computes the VerificationPending next attempt time through VerificationBackoff, so the new cap flows there automatically. The processor only reads other options such as DueBatchSize, ExecutionLeaseDuration and HeartbeatInterval. It probably needs no change, though it is worth confirming that nothing else computes verification delays independently. No stored format changes, because the next attempt time is persisted as an absolute timestamp either way.

Tests should cover four cases. Unset, VerificationBackoff matches today's values at counts 0, 2 and a large count such as 30, where the result reaches the six-hour attention cap. Set to five minutes, count 10 yields exactly 300 s while count 2 yields 60 s. A value below VerificationRetryDelay, for example 10 s against the 15 s default, makes the state machine constructor throw with that parameter name. Finally, a VerificationPending transition from FromVerdict gets now plus the capped delay when the option is set.

@@ -371,15 +371,18 @@
     }
 
     /// <summary>
-    /// The Math.Max floor keeps the result at least VerificationRetryDelay even when
-    /// MaximumAttentionRetryDelay is smaller, since Validate does not compare the two. With
-    /// defaults, 0 gives 15 s and 2 gives 60 s.
+    /// Doubles VerificationRetryDelay per no-progress attempt and caps the result at
+    /// MaximumVerificationRetryDelay, or at MaximumAttentionRetryDelay when that option is unset.
+    /// The Math.Max floor keeps the result at least VerificationRetryDelay even when the fallback
+    /// cap is smaller, since Validate does not compare those two. With defaults, 0 gives 15 s and
+    /// 2 gives 60 s.
     /// </summary>
     public TimeSpan VerificationBackoff(int consecutiveNoProgress)
     {
         var exponent = Math.Clamp(consecutiveNoProgress, 0, 30);
+        var cap = _options.MaximumVerificationRetryDelay ?? _options.MaximumAttentionRetryDelay;
         var ticks = (long)Math.Min(
-            _options.MaximumAttentionRetryDelay.Ticks,
+            cap.Ticks,
             _options.VerificationRetryDelay.Ticks * Math.Pow(2, exponent));
         return TimeSpan.FromTicks(Math.Max(ticks, _options.VerificationRetryDelay.Ticks));
     }
@@ -405,6 +408,11 @@
     public TimeSpan MaximumAttentionRetryDelay { get; set; } = TimeSpan.FromHours(6);
     public TimeSpan VerificationRetryDelay { get; set; } = TimeSpan.FromSeconds(15);
     /// <summary>
+    /// The longest delay between verification attempts. When null, verification polling shares
+    /// MaximumAttentionRetryDelay as its cap. When set, it must be at least VerificationRetryDelay.
+    /// </summary>
+    public TimeSpan? MaximumVerificationRetryDelay { get; set; }
+    /// <summary>
     /// The number of consecutive no-progress attempts at which a retry moves to the attention
     /// schedule. It must be at least 1.
     /// </summary>
@@ -427,6 +435,9 @@
         if (MaximumAttentionRetryDelay < AttentionRetryDelay)
             throw Invalid(nameof(MaximumAttentionRetryDelay));
         if (VerificationRetryDelay <= TimeSpan.Zero) throw Invalid(nameof(VerificationRetryDelay));
+        if (MaximumVerificationRetryDelay is { } maximumVerificationRetryDelay &&
+            maximumVerificationRetryDelay < VerificationRetryDelay)
+            throw Invalid(nameof(MaximumVerificationRetryDelay));
         if (NoProgressAttentionThreshold < 1) throw Invalid(nameof(NoProgressAttentionThreshold));
         if (ExecutionLeaseDuration <= TimeSpan.Zero) throw Invalid(nameof(ExecutionLeaseDuration));
         if (HeartbeatInterval <= TimeSpan.Zero || HeartbeatInterval >= ExecutionLeaseDuration)
